Properties can only be changed one at a time, so filling an object from a dictionary of values leaves it half updated as soon as one value is rejected. Callers should be able to apply a whole dictionary at once, either on top of the current values or in place of them. Either every value takes effect or none does, with all rejected entries reported together and a property given twice refused. The same promise should hold where it is broken today: clearing the dictionary must not stop halfway, and a rejected single assignment must leave the property's typed and raw values in agreement.

Each container holds a property in two forms, mValue and mRawValue, and publishes the raw one in the shared Store. Conversion and publication happen in one go inside the setters, so there is no moment at which I can ask whether a value would be accepted without also applying it. That is the root of everything the task describes. An update of several properties has to be a series of single assignments, and a rejection in the middle leaves the earlier ones in force.

The untyped setter has a smaller version of the same fault within one property. It assigns mValue from ValidateAndConvertToValue and only then calls ValidateAndConvertToRawValue. If the second step throws, the typed value has already moved while mRawValue and the store have not. Take a container holding 5 in both forms, and a 7 that survives the first conversion but is refused by the second. Today the caller gets the exception, Value then returns 7, and the dictionary still returns 5. With both conversions finished before anything is stored, both sides still say 5.

Clear shows the multi-property version. It walks Properties and assigns null to each one that is visible, writable and set. Say Alpha and Beta are both set, Alpha comes first, and Beta's converter refuses null. Today Alpha is gone from the store, Beta remains, and the caller gets an exception from an object that is neither cleared nor intact. The int-based container is a likely candidate for such a refusal, since null has no natural int form, though its converter still has to be checked.

I want to split the work into two phases. A container gets an internal Prepare operation that runs the read-only check and both conversions, keeps the results in locals and hands back a delegate that publishes them. The untyped setter becomes Prepare followed at once by running the delegate, so a single assignment and a batch share one conversion path. An update of many properties prepares all of them first and runs the delegates only when every preparation has succeeded.

The alternative the present code suggests is to keep the setters and add a rollback: remember the old values, assign in turn, and restore on failure. I don't like it. Restoring through the setters means passing the read-only check and the converters again, and either may refuse the old value. Restoring behind their back needs a second write path into the fields and the store. Preparing first needs no undo, because what is left for the second phase is two field assignments and one write or removal in the store.

Publication moves into one method, Publish, which takes the typed and raw values together. It takes over from InsertOrRemove and keeps its rule that a null raw value removes the key. The typed setter already converts before it assigns, so its outcome does not change. RefreshValue passes mValue itself by ref, which means a converter that alters its argument and then throws leaves the alteration behind. Working on a local copy closes that case as well, and a successful refresh still ends with whatever the converter left in the argument.

For the bulk operations I settle on two public methods, AssignProperties and ReplaceProperties, both taking a plain IDictionary. The first touches only the properties named in the dictionary, and a null value resets a property just as it does through the indexer. The second also resets the properties that are not named. It follows the same selection Clear uses, so read-only and hidden properties keep what they have. A caller could try to get this by clearing and then assigning, but a rejected value would then leave an emptied object, which is exactly what the task wants to avoid.

The selection rule is now needed in two places, so I pull it into a small helper, ResettableProperties, instead of writing the condition twice. Both users finish preparing before any delegate runs, so a lazily evaluated query is safe here: nothing changes the values it tests while it is being read.

On failure reporting, a caller who hands over ten values wants to hear about all the bad ones, not fix them one at a time. The bulk methods therefore catch the exception for each entry, wrap it in an ArgumentException that names the entry and carries the cause, and throw one AggregateException at the end. Suppose an object has a string property Name and a Guid property Id, and the dictionary holds Name = "disk" and Id = "not-a-guid". Assigning in turn today sets Name and then probably fails on Id, if the Guid converter throws on malformed text as I expect. With the new method neither property changes, and the aggregate has one inner exception naming Id.

Clear does not get that wrapping. Its callers currently receive whatever the converter throws, and I keep it so: Stage is called there without a catch and the first exception passes straight through. The visible difference is that nothing has been cleared when that happens. Single assignments likewise keep their exception types and messages.

Duplicate names need a decision. Names are resolved through GetProperty, as in the indexer, and that lookup lower-cases them, so a dictionary with both "Name" and "name" addresses one property twice. Letting the last one win would depend on the enumeration order of the dictionary. It would also weaken the read-only rule, because both values would be checked before either is published. I refuse the second occurrence and report it like any other failure. A property whose value was rejected still counts as given, so replacing does not add a pointless reset attempt for it.

Unknown names go through the same lookup and end in its NotSupportedException, which becomes one of the collected failures. Hidden properties are most likely refused there too. A consequence is that using another object of this family as the source fails if enumerating it yields a hidden name. I think an explicit error is better than silently dropping that entry. Passing an object to itself is harmless, because its enumeration is over before the first store write happens.

The existing containers only override the two Validate methods, and their signatures stay as they are, so none of them needs to change. The one thing that could differ is a converter that reads its own Value while producing the raw form. On the untyped path it would now see the old value instead of the new one. The typed setter already behaves that way, so a converter relying on the opposite would be inconsistent today.

Tests should use a small derived object with one container that rejects null and one whose raw conversion rejects a particular value. They should pin that a failed Clear leaves every key in place and throws the converter's own exception, and that a rejected single assignment leaves Value and the dictionary in agreement. For the bulk methods they should cover two bad entries yielding two inner exceptions with no property changed, names differing only in case being refused, and a null entry resetting its property. Replacing should reset unnamed writable properties while a read-only one that is already set stays. An empty dictionary is worth a case as well: assigning it changes nothing, and replacing with it has the effect of Clear.

@@ -5,6 +5,9 @@
  * the raw form into that store, or removes the key when the raw form is null. Dictionary reads,
  * enumeration, Keys, Values and Count come straight from the store. Indexer writes, Add, Remove
  * and Clear go through the named container, so its conversion and read-only rules apply.
+ * Changes run in two phases: a container first converts a value without keeping it, and only then
+ * publishes the result. AssignProperties, ReplaceProperties and Clear convert everything before
+ * they publish anything, so they change either all the properties concerned or none.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,69 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the changes of one update that spans several properties. Values are converted
+        /// when they are staged, and nothing reaches the containers or the store before Commit.
+        /// </summary>
+        private sealed class PropertyUpdate
+        {
+            private readonly HashSet<IProperty> mProperties = new HashSet<IProperty>();
+
+            private readonly List<Action> mCommits = new List<Action>();
+
+            private readonly List<Exception> mFailures = new List<Exception>();
+
+            /// <summary>
+            /// True once a value has been offered for the property, even if it was rejected.
+            /// </summary>
+            public bool Includes(IProperty property)
+            {
+                return mProperties.Contains(property);
+            }
+
+            /// <summary>
+            /// Converts the value and keeps the result for Commit. Exceptions of the container
+            /// pass through unchanged.
+            /// </summary>
+            public void Stage(IProperty property, object value)
+            {
+                // Two values for one property have no defined order, and both would pass the
+                // read-only check because neither has been published yet.
+                if (!mProperties.Add(property))
+                {
+                    throw new ArgumentException(string.Format("Property '{0}' is given more than once", property.Name));
+                }
+                mCommits.Add(property.Prepare(value));
+            }
+
+            /// <summary>
+            /// Records a rejected entry. A single one is enough to make Commit throw.
+            /// </summary>
+            public void Fail(object name, Exception cause)
+            {
+                mFailures.Add(new ArgumentException(
+                    string.Format("Property '{0}' cannot be set: {1}", name, cause.Message),
+                    cause));
+            }
+
+            /// <summary>
+            /// Publishes every staged value, or throws with all recorded failures and publishes
+            /// none.
+            /// </summary>
+            public void Commit()
+            {
+                if (0 < mFailures.Count)
+                {
+                    throw new AggregateException("No property has been changed because some values were rejected", mFailures);
+                }
+
+                foreach (var commit in mCommits)
+                {
+                    commit();
+                }
+            }
+        }
+
         public abstract class PropertyContainer<TValue> : IProperty
         {
             System.Type IProperty.Source { set { Source = value; } }
@@ -51,11 +117,19 @@
                 }
                 set
                 {
-                    AbortIfReadonly();
-                    this.mValue = ValidateAndConvertToValue(value);
-                    mRawValue = ValidateAndConvertToRawValue(ref mValue);
-                    InsertOrRemove();
-                }
+                    Action commit = ((IProperty)this).Prepare(value);
+                    commit();
+                }
+            }
+
+            Action IProperty.Prepare(object value)
+            {
+                AbortIfReadonly();
+                // Both conversions work on locals. If either throws, the container still holds its
+                // previous typed and raw values.
+                TValue typedValue = ValidateAndConvertToValue(value);
+                object rawValue = ValidateAndConvertToRawValue(ref typedValue);
+                return () => Publish(typedValue, rawValue);
             }
 
             public TValue Value
@@ -69,9 +143,8 @@
                     AbortIfReadonly();
                     // The converter takes the value by ref, so the typed value kept afterwards is
                     // whatever the converter left in it.
-                    mRawValue = ValidateAndConvertToRawValue(ref value);
-                    mValue = value;
-                    InsertOrRemove();
+                    object rawValue = ValidateAndConvertToRawValue(ref value);
+                    Publish(value, rawValue);
                 }
             }
 
@@ -82,8 +155,11 @@
             public void RefreshValue()
             {
                 AbortIfReadonly();
-                mRawValue = ValidateAndConvertToRawValue(ref mValue);
-                InsertOrRemove();
+                // The converter gets a copy, so a failed refresh cannot leave a modified typed
+                // value behind.
+                TValue value = mValue;
+                object rawValue = ValidateAndConvertToRawValue(ref value);
+                Publish(value, rawValue);
             }
 
             protected abstract TValue ValidateAndConvertToValue(object value);
@@ -116,10 +192,14 @@
             /// <summary>
             /// The store is keyed by the name exactly as registered, not lower-cased. A null raw
             /// value removes the key, so the store holds only properties that currently have a
-            /// value.
-            /// </summary>
-            private void InsertOrRemove()
-            {
+            /// value. This is the only place that changes the typed value, the raw value and the
+            /// store, and it runs after all conversions have succeeded.
+            /// </summary>
+            private void Publish(TValue value, object rawValue)
+            {
+                mValue = value;
+                mRawValue = rawValue;
+
                 if (mRawValue != null)
                 {
                     Store[Name] = mRawValue;
@@ -140,6 +220,12 @@
             string Name { get; set; }
 
             object Value { get; set; }
+
+            /// <summary>
+            /// Checks and converts a value as the Value setter does, but does not apply it. The
+            /// returned action applies it.
+            /// </summary>
+            Action Prepare(object value);
 
             bool IsReadonly { get; set; }
 
@@ -181,6 +267,14 @@
             throw new NotSupportedException(string.Format("{0} does not support property {1}", GetType(), propertyName));
         }
 
+        /// <summary>
+        /// The properties a reset applies to: visible, writable and currently set.
+        /// </summary>
+        private IEnumerable<IProperty> ResettableProperties()
+        {
+            return Properties.Where(p => !p.IsHidden && p.Value != null && !p.IsReadonly);
+        }
+
         object IDictionary.this[object key]
         {
             get
@@ -231,17 +325,17 @@
 
         /// <summary>
         /// Resets each visible, writable property that has a value. Read-only and hidden ones keep
-        /// theirs, so the store can stay non-empty.
+        /// theirs, so the store can stay non-empty. If a container refuses to be reset, its
+        /// exception is thrown and no property is reset.
         /// </summary>
         void IDictionary.Clear()
         {
-            foreach (var p in Properties)
-            {
-                if (!p.IsHidden && p.Value != null && !p.IsReadonly)
-                {
-                    p.Value = null;
-                }
-            }
+            var update = new PropertyUpdate();
+            foreach (var p in ResettableProperties())
+            {
+                update.Stage(p, null);
+            }
+            update.Commit();
         }
 
         bool IDictionary.Contains(object key)
@@ -275,6 +369,70 @@
         {
             mStore = new SortedDictionary<string, object>();
             Properties = new PropertyCollection();
+        }
+
+        /// <summary>
+        /// Sets every property named in the dictionary and leaves the others alone. Names are
+        /// resolved as in the dictionary indexer, and a null value resets the property. If any
+        /// entry is rejected, an AggregateException with one inner exception per rejected entry is
+        /// thrown and no property changes.
+        /// </summary>
+        public void AssignProperties(IDictionary values)
+        {
+            StageValues(values).Commit();
+        }
+
+        /// <summary>
+        /// Works like AssignProperties, but also resets the properties the dictionary does not
+        /// name. As with Clear, read-only and hidden ones among those keep their values.
+        /// </summary>
+        public void ReplaceProperties(IDictionary values)
+        {
+            var update = StageValues(values);
+            foreach (var p in ResettableProperties())
+            {
+                // A named property already has its new value staged, or its failure recorded.
+                if (update.Includes(p))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    update.Stage(p, null);
+                }
+                catch (Exception e)
+                {
+                    update.Fail(p.Name, e);
+                }
+            }
+            update.Commit();
+        }
+
+        /// <summary>
+        /// Converts all entries without applying them. Failures are collected instead of thrown,
+        /// so that the caller learns about every rejected entry at once.
+        /// </summary>
+        private PropertyUpdate StageValues(IDictionary values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var update = new PropertyUpdate();
+            foreach (DictionaryEntry entry in values)
+            {
+                try
+                {
+                    update.Stage(GetProperty(entry.Key), entry.Value);
+                }
+                catch (Exception e)
+                {
+                    update.Fail(entry.Key, e);
+                }
+            }
+            return update;
         }
 
         /// <summary>
